When the main window fails to add a new quotation reader, the reader's view model is left alive with nothing to clean it up. A reader that does open but fails while being filled can also miss its cleanup when the user closes it. Both the primary and the auxiliary path should release what they created, and callers should still receive the original error.

Both methods that build a new reader create the view model first and then ask the main window to add an item for it. The only cleanup hook is the subscription of Item_Closed to the item's Closed event, and that needs an item. If the add call throws, there is no item and no subscription, so the exception leaves the method while the view model is still undisposed. That handler is probably where the view model is normally disposed, so on this path nobody does it.

A second gap sits just after the add. In the primary method Item_Closed is attached last, after ContextList and Caption have been assigned. In the auxiliary method it comes after UpdateUiService, EnsureVisible and the PropertyChangedEventManager registration. If one of those steps throws, the window is already open but has no Closed handler, so closing it later releases nothing. Attaching the handler directly after the add closes that gap without changing what is assigned or in which order. The Docking subscription stays where it is, because it only matters once a user can dock the item.

For the failed add I want one small generic helper that runs the add step, and on any exception disposes the view model, clears the view's DataContext and rethrows. Repeating a try/catch in both methods would mean declaring the item outside the block and writing the same cleanup twice. Wrapping each whole method body would be worse: a failure after the add would then dispose a view model whose window is still on screen. Letting the helper infer its result type keeps each call site working with exactly the item type it gets today. I use a bare throw so the caller sees the same exception with its stack trace, and I do not swallow it, since returning no item would hide the failure.

Take a primary request where ActiveRegion is null. Today the AddItem call raises a NullReferenceException and the new view model stays undisposed. With the change the same NullReferenceException reaches the caller, but the view model has been disposed and the view's DataContext is null. Now take an auxiliary request where Add succeeds and EnsureVisible throws. Today the open item has no Closed handler; afterwards it has one, so closing the window runs Item_Closed.

One limit remains: if Dispose itself throws during the cleanup, that exception replaces the first one. I accept that, because catching it would hide a second fault. Tests should pin down that a throwing add, on each path, disposes the view model once and passes on the same exception instance. They should also check that a reader whose filling fails after the add is still released when its item closes, and that a successful open disposes nothing.

@@ -251,7 +251,10 @@
       var info = new AddPrimaryItemParameters(view.ViewModel.Caption, view, floating, pos);
       // Uses the stored open-option setting when one exists, otherwise Floating.
       info.OpenOption = GetWindowOpenOption();
-      var item = Session.MainWindow.PrimaryContent.ActiveRegion.AddItem(info, (pi) => pi.IconPath = "UI/Entities/GenericQuotation".NlsNeutral());
+      var item = AddOrRelease(view, vm, () =>
+        Session.MainWindow.PrimaryContent.ActiveRegion.AddItem(info, (pi) => pi.IconPath = "UI/Entities/GenericQuotation".NlsNeutral()));
+      // Attached before the reader is filled, so closing the item still cleans up if filling fails.
+      item.Closed += Item_Closed;
 
       if (parameters.Entity != null)
       {
@@ -264,8 +267,26 @@
         vm.ContextList = parameters.ContextCollection;
         vm.Caption = parameters.Caption;
       }
-      item.Closed += Item_Closed;
       return item;
+    }
+
+    /// <summary>
+    /// Runs the step that adds a new reader to the main window. If it fails, there is no item whose
+    /// Closed event could reach Item_Closed, so the view model is released here and the exception
+    /// is passed on to the caller.
+    /// </summary>
+    private static TItem AddOrRelease<TItem>(FrameworkElement view, QuotationReaderViewModel vm, System.Func<TItem> add)
+    {
+      try
+      {
+        return add();
+      }
+      catch
+      {
+        vm.Dispose();
+        view.DataContext = null;
+        throw;
+      }
     }
 
     /// <summary>
@@ -293,7 +314,9 @@
       AddAuxiliaryItemParameters info = new AddAuxiliaryItemParameters(parameters.Caption, view, default(ContentArea), default(ContentLocation), false);
       info.RestoreLastWindowPosition = false;
       info.SkipPositionCheck = true;
-      var item = Session.MainWindow.AuxiliaryContent.Add(info);
+      var item = AddOrRelease(view, vm, () => Session.MainWindow.AuxiliaryContent.Add(info));
+      // Attached before the remaining setup, so closing the item still cleans up if setup fails.
+      item.Closed += Item_Closed;
 
       // Replaces the UI service given at construction with the service of the new auxiliary item.
       vm.UpdateUiService(item.UiService);
@@ -302,7 +325,6 @@
       // Listens only for Caption changes, through the weak-event manager, so the title follows the
       // view model's caption.
       PropertyChangedEventManager.AddHandler(vm, QuotationReaderViewModel_PropertyChanged, nameof(QuotationReaderViewModel.Caption));
-      item.Closed += Item_Closed;
       // Docking closes the item, so the control is flagged first and Item_Closed can tell this
       // close apart from a real one.
       item.Docking += Item_Docking;
